When a player's progress jumps past several tier thresholds at once, for example a single huge score, the achievement can only be claimed one tier at a time. Today the player must press the award button repeatedly, and the UI has no way to learn how many tiers are waiting or how many gems they are worth in total. I want the achievement to report how many reached tiers are still unclaimed and their combined gem value, and to offer a way to claim all of them in one action. Each tier should behave exactly as a normal single claim.

An achievement keeps two pieces of saved state: progress and the awarded level, which is the count of claimed tiers. `CurrentTaskIsDone` compares progress with `GetCurrTaskValue()`, the threshold at index `GetAwardedLvl()`. `OnGetAwardBtnDown` pays `awardGems` at that same index, raises `AchievementWasAwardedEvent` and `GemsEarningEvent`, and then raises the awarded level by one. All of this looks at the next unclaimed tier only. Nothing in the class looks past it.

That gap shows up as soon as progress overshoots. Take thresholds {10, 50, 100}, gems {5, 10, 20}, awarded level 0 and progress 60. `CurrentTaskIsDone` is true, and one claim pays 5 and stores 1. After that claim `CurrentTaskIsDone` is still true, because 60 >= 50. A second claim pays 10 and stores 2, and only then does it turn false. With progress 150 the player has to press three times. The UI code seems to drive everything from `CurrentTaskIsDone` and `GetCurrAwardValue()`, so it can only ever advertise the first waiting tier. It cannot say "2 tiers, 15 gems".

The need is therefore threefold. The class should count the reached but unclaimed tiers, it should sum their gems, and it should claim all of them in one call. Counting belongs in the achievement because the thresholds, the awarded level and the progress all live there. A UI that counted on its own would have to copy the indexing rules.

For the count I add a property, `ClaimableTiersCount`. It starts at `GetAwardedLvl()` and walks upward through `achValues`, counting tiers while the saved progress is at least the threshold. It stops at the first threshold that is not reached. Stopping early matters. Tiers are claimed strictly in order, so a later threshold that happens to be reached must not be counted past an unreached one. Thresholds are presumably increasing, and if so the early stop changes nothing in practice, but it keeps the count consistent with what repeated single claims would actually do. The loop is also bounded by `awardGems.Length`, because claiming a tier reads `awardGems` at that level. If the two arrays ever differed in length, a tier with no gem entry would otherwise be counted and then fail on the claim. When the awarded level is already at or beyond `achValues.Length`, the loop does not run and the count is 0. That agrees with `IsCompletelyAwarded`.

For the gem total, `GetClaimableAwardValue()` adds up `awardGems` from the awarded level across `ClaimableTiersCount` entries. With the example above and progress 60 it returns 5 + 10 = 15. With progress 150 it returns 35. With progress 5 it returns 0. It reads but never writes, so the UI can call it freely, for instance to feed a gems fly effect sized to the whole batch, just as callers now pass `GetCurrAwardValue()` before calling `OnGetAwardBtnDown`.

For the claim itself I considered two shapes. The first is a new loop that collects a total and calls `ChangeGems` once with the sum. The second is to move the existing claim body into a private `ClaimCurrentTier` and call it once per tier. I choose the second. With it, claiming everything is exactly equivalent to pressing the button N times: every tier raises `AchievementWasAwardedEvent` while the awarded level still points at that tier. The profile monitor builds its "achievement_awarded" entry from `GetGeneratedNameTranslate()`, which formats the name with `GetCurrTaskValue()`, so each logged entry still names the right threshold. `GemsEarningEvent` also keeps reporting one amount per tier, as it does today, rather than a merged amount that analytics would see as a new shape. A summed `ChangeGems` would save a few calls, but it would make the two claim paths diverge for no visible gain.

`OnGetAwardBtnDown` keeps its name and its public signature and now just calls `ClaimCurrentTier`. Its behaviour does not change: the helper holds the same five statements in the same order. The gem amount is still read before the level is raised, and the second `GetCurrAwardValue()` call for the earning event still comes before `SetAwardedLvl`. The comment explaining why the amount is read first moves to the helper, where those statements now live. The example in the public method's summary stays true, because awarded level 1 still pays `awardGems[1]` and stores 2.

The new public method, `OnGetAllAwardsBtnDown`, reads `ClaimableTiersCount` once and then calls `ClaimCurrentTier` that many times. I fix the count before the loop instead of re-checking `CurrentTaskIsDone` on each pass. The loop is then bounded by what was claimable at the moment of the press, even if a handler of the award event changed saved progress in between. When nothing is claimable the loop simply does not run, so no event fires and no gems change. The method is therefore safe to wire to a button that is sometimes pressed at the wrong moment. The existing single claim still fails on an out-of-range `awardGems` index when everything is already claimed, and I leave that as it is because the UI guards it with `IsCompletelyAwarded`.

There are a few edge cases. With progress 150, the loop over thresholds {10, 50, 100} counts 3. Claiming all stores 3, and afterwards `IsCompletelyAwarded` is true and `GetCurrTaskValue()` clamps to `achValues[2]`, as its comment describes. With progress exactly 50 and awarded level 1, the comparison is `>=`, matching `CurrentTaskIsDone`, so one tier counts. With awarded level 2 and progress 60, the count is 0, since 60 < 100, and `CurrentTaskIsDone` agrees by being false. The property and `CurrentTaskIsDone` agree on whether at least one tier is ready whenever the achievement is not completely awarded and `awardGems` is as long as `achValues`, because both then compare the same progress against the same first threshold.

Nothing outside this class has to change for existing behaviour. Every current caller uses `GetCurrAwardValue`, `OnGetAwardBtnDown`, `CurrentTaskIsDone` and the other members unchanged. The saved keys built from `gameID`, `typeID` and `id` are not touched, so stored progress and awarded levels load as before. The UI element and the assistant can adopt the new members later, probably by showing a "claim all" button when the count exceeds one. That wiring is a separate step.

The class summary should mention that several reached tiers can be claimed together, because that summary is where the claiming contract is described.

A test should pin down the following. For thresholds {10, 50, 100} and gems {5, 10, 20} with progress 60 and awarded level 0, the count is 2, the claimable value is 15, and claiming all leaves the awarded level at 2 with 15 gems granted and two award events raised. With progress 5, claiming all changes nothing and raises no events. With progress 150 and awarded level 3, the count is 0. A single `OnGetAwardBtnDown` from level 1 still pays 10 and stores 2.

@@ -2,7 +2,8 @@
 /// Holds one achievement's tier thresholds (achValues) and gem awards (awardGems), and stores its
 /// progress and claimed-tier count in Data. Setting typeID builds the matching tracker and links it
 /// back to this object with a callback that raises AchievementCompletedEvent. Subscribe turns that
-/// tracker's listening on or off, and OnGetAwardBtnDown claims a tier.
+/// tracker's listening on or off, OnGetAwardBtnDown claims a tier, and OnGetAllAwardsBtnDown claims
+/// every tier the saved progress has already reached, reported by ClaimableTiersCount.
 /// </summary>
 public class Achievement
 {
@@ -60,11 +61,30 @@
     }
 
     /// <summary>
-    /// Claims the current tier. The gem amount is read before the awarded level is raised, because
-    /// GetCurrAwardValue indexes awardGems by that level. Example: awarded level 1 pays
-    /// awardGems[1] and then stores 2.
+    /// Claims the current tier. Example: awarded level 1 pays awardGems[1] and then stores 2.
     /// </summary>
     public void OnGetAwardBtnDown()
+    {
+        ClaimCurrentTier();
+    }
+
+    /// <summary>
+    /// Claims every tier whose threshold the saved progress has already reached, lowest first, as if
+    /// the award button were pressed once per tier. Example: thresholds {10, 50, 100}, awarded level 0
+    /// and progress 60 claim tiers 0 and 1 and store 2. Nothing happens when no tier is claimable.
+    /// </summary>
+    public void OnGetAllAwardsBtnDown()
+    {
+        int tiers = ClaimableTiersCount;
+        for (int i = 0; i < tiers; i++)
+            ClaimCurrentTier();
+    }
+
+    /// <summary>
+    /// The gem amount is read before the awarded level is raised, because GetCurrAwardValue indexes
+    /// awardGems by that level.
+    /// </summary>
+    private void ClaimCurrentTier()
     {
         int gemsCount = GetCurrAwardValue();
         EventManager.AchievementWasAwardedEvent.SafeInvoke(this);
@@ -111,6 +131,21 @@
         return awardGems[GetAwardedLvl()];
     }
 
+    /// <summary>
+    /// Sum of awardGems over the tiers counted by ClaimableTiersCount, starting at the awarded level.
+    /// Example: gems {5, 10, 20}, awarded level 0 and two claimable tiers give 15. Returns 0 when no
+    /// tier is claimable.
+    /// </summary>
+    public int GetClaimableAwardValue()
+    {
+        int total = 0;
+        int from = GetAwardedLvl();
+        int count = ClaimableTiersCount;
+        for (int i = 0; i < count; i++)
+            total += awardGems[from + i];
+        return total;
+    }
+
     public int GetCurrLevel()
     {
         return m_achType.GetCurrentMadeTaskLevel();
@@ -151,4 +186,26 @@
     {
         get { return GetAwardedLvl() >= achValues.Length; }
     }
+
+    /// <summary>
+    /// Number of unclaimed tiers the saved progress has reached, counted in order from the awarded
+    /// level and stopping at the first threshold not reached. Example: thresholds {10, 50, 100},
+    /// awarded level 0 and progress 60 give 2. It is above 0 exactly when CurrentTaskIsDone is true
+    /// and the achievement is not completely awarded.
+    /// </summary>
+    public int ClaimableTiersCount
+    {
+        get
+        {
+            int progress = GetProgress();
+            int count = 0;
+            for (int lvl = GetAwardedLvl(); lvl < achValues.Length && lvl < awardGems.Length; lvl++)
+            {
+                if (progress < achValues[lvl])
+                    break;
+                count++;
+            }
+            return count;
+        }
+    }
 }
